Sorting a product listing gets much slower than it should as the catalogue grows. The step that alternates categories rescans and shrinks the remaining list once per pass, which costs quadratic time. It is worst when one category holds most of the products. The other steps also make needless extra passes and copies. The listing should come out in exactly the same order as today, including ties and the newest-first order inside each pass, while the cost grows roughly like a normal sort. Large shop pages should not pay a quadratic price on every request.

The sorting works in stages. `Sort` splits the input into three groups: events and pre-orders, star products, and the rest. The first group is ordered by `Product.AvailableAt`. Each of the other two goes through `SortLevel2`, which splits it into available and unavailable products and passes both halves to `RoundRobinCategory`. That last method orders by `Date` descending and then runs passes. Each pass walks the remaining list, takes the first product of every category it has not yet seen in that pass, removes it with `RemoveAt`, and steps `i` back so it does not skip the element that slid into the freed slot.

The cost sits in `RoundRobinCategory`. Every pass scans everything that is still left, and the number of passes equals the size of the largest category. `RemoveAt` in the middle of a `List` also shifts the whole tail each time. Take a listing where one category holds almost every product. Each pass then removes one item and scans almost all the rest, so the work is on the order of n²/2 comparisons and n removals that each move up to n elements. The listing code builds this list from every product it shows and sorts on each call, so this is probably paid per page load.

Before rewriting, I want to pin down exactly what the passes produce, because the order must not change. The list is sorted newest first, and `OrderByDescending` is stable, so equal dates keep their input order. Pass k removes one product from each category that still has items, and that product is always the first remaining item of its category in the sorted order. So pass k emits the k-th newest product of every category that has more than k products, counting from zero. Within a pass, they appear in the order they hold in the date-sorted list.

That gives a direct formula. I give each product a rank: how many products of the same category come before it in the date-sorted list. The round-robin order is then a stable sort by rank. Stability keeps products with the same rank in their date-sorted position, which is exactly the order inside one pass. Computing the ranks takes one loop over the list with a `Dictionary<int, int>` counter per `IdCategory`. The stable `OrderBy` over the indices costs n log n. I sort indices with `Enumerable.Range` and look the products up afterwards, so the rank lives in a plain array next to the sorted list and the struct gets no extra field.

The code hints at another option: keep the passes and swap `RemoveAt` for a queue per category. That still needs care to emit each pass in sorted position, since the heads of the queues have to be merged by index. It also still touches every active bucket on every pass. If buckets were not dropped once empty, it could still go quadratic with many small categories and one large one. The rank formula does the same job with less code, and its behaviour is easy to argue about.

A worked example uses the documented case: dates A1 newer than A2 newer than B1, with A and B as categories. Today, pass one walks A1, A2, B1, takes A1, skips A2 because A is already taken, and takes B1. Pass two takes A2. The result is A1, B1, A2. With ranks, the sorted list is A1, A2, B1 with ranks 0, 1, 0. A stable order by rank gives A1, B1, A2, the same result. A second case has A1, A2, A3 and then B1, C1, in date order. Today that gives A1, B1, C1 in pass one, then A2, then A3. The ranks are 0, 1, 2, 0, 0, which orders to A1, B1, C1, A2, A3, again the same.

There are a few edge cases to cover. An empty list gives an empty range and an empty result, as the `while (lst.Any())` loop did. Equal dates keep their input order, because both the date sort and the rank sort are stable. Negative or repeated `IdCategory` values need no special handling in a dictionary. The caller's list is still not changed, because the method still works on the copy from `ToList()`. The `--i` comment goes away along with the loop it described. The summary above the method still describes the result correctly, since it speaks of passes as the outcome and not as the way it is computed.

I also tidy two smaller spots that serve the same goal. `SortLevel2` runs two `Where` filters over the same list. A single `foreach` that puts each item into the available or unavailable list does that in one pass and matches how `Sort` already splits its groups. At the end of `Sort`, the ordered specific group is materialised into a fresh list and then grown twice by `AddRange`. Instead I allocate the result once with capacity `lst.Count` and append the ordered specific group and both level-two results to it. The `OrderBy` on `AvailableAt` stays as it is, so that group keeps its order, and the comment about it ignoring availability and category stays true.

Nothing a caller sees changes. `Sort` keeps its signature, still returns a new list, and the listing code still selects `Product` from it and gets the same sequence.

A test should compare the new `Sort` with the pass-based algorithm on randomised inputs. Those inputs should include duplicate dates, one dominant category, many single-item categories, mixed availability, stars, events and pre-orders, and the order must match item for item. It should also include the documented A1, A2, B1 case and an empty list. A coarse timing check on a few thousand products in one category would guard against the quadratic behaviour coming back.

@@ -46,17 +46,30 @@
             }
 
             // Only this group ignores availability and category and sorts by AvailableAt alone.
-            specificProduct = specificProduct.OrderBy(p => p.Product.AvailableAt).ToList(); //order specific
-            specificProduct.AddRange(SortLevel2(lstStar));
-            specificProduct.AddRange(SortLevel2(lstNotStar));
-            return specificProduct;
+            List<ProductSortingData> r = new List<ProductSortingData>(lst.Count);
+            r.AddRange(specificProduct.OrderBy(p => p.Product.AvailableAt)); //order specific
+            r.AddRange(SortLevel2(lstStar));
+            r.AddRange(SortLevel2(lstNotStar));
+            return r;
         }
 
         private static List<ProductSortingData> SortLevel2(List<ProductSortingData> lst)
         {
-            List<ProductSortingData> 
-                lstAvailable = new List<ProductSortingData>(lst.Where((p) => p.IsAvailable)), 
-                lstNotAvailable = new List<ProductSortingData>(lst.Where((p)=> !p.IsAvailable));
+            List<ProductSortingData>
+                lstAvailable = new List<ProductSortingData>(),
+                lstNotAvailable = new List<ProductSortingData>();
+
+            foreach (var item in lst)
+            {
+                if (item.IsAvailable)
+                {
+                    lstAvailable.Add(item);
+                }
+                else
+                {
+                    lstNotAvailable.Add(item);
+                }
+            }
 
             List<ProductSortingData> r = new List<ProductSortingData>(lst.Count);
             r.AddRange(RoundRobinCategory(lstAvailable));
@@ -70,27 +83,26 @@
         /// </summary>
         private static List<ProductSortingData> RoundRobinCategory(List<ProductSortingData> lst)
         {
-            lst = lst.OrderByDescending((p) => p.Date).ToList();
-            List<ProductSortingData> r = new List<ProductSortingData>(lst.Count);
-            HashSet<int> idCategories = new HashSet<int>();
-            while (lst.Any())
+            var sorted = lst.OrderByDescending((p) => p.Date).ToList();
+
+            // Rank of each product inside its own category: 0 for the newest, 1 for the next one...
+            Dictionary<int, int> seenPerCategory = new Dictionary<int, int>();
+            int[] ranks = new int[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
             {
-                idCategories.Clear();
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    var p = lst[i];
-                    if (!idCategories.Contains(p.IdCategory))
-                    {
-                        r.Add(p);
-                        lst.RemoveAt(i);
-                        idCategories.Add(p.IdCategory);
-                        // Steps back after RemoveAt so the item that moved into slot i is not
-                        // skipped.
-                        --i;
-                    }
-                }
+                int idCategory = sorted[i].IdCategory;
+                int seen;
+                seenPerCategory.TryGetValue(idCategory, out seen);
+                ranks[i] = seen;
+                seenPerCategory[idCategory] = seen + 1;
             }
-            return r;
+
+            // Pass k of the round robin holds exactly the products of rank k. OrderBy is stable,
+            // so inside a pass products keep their newest-first position.
+            return Enumerable.Range(0, sorted.Count)
+                .OrderBy((i) => ranks[i])
+                .Select((i) => sorted[i])
+                .ToList();
         }
     }
 }
